File logging that keeps archives for a number of days does not reliably honour that number. The log file starts receiving messages before the age limit is in place, so an archive made right at the start can run without it. The number of days is accepted as a 64-bit value but cut down to 32 bits, so a very large retention can turn into a very short one and old logs get deleted. The limit should hold from the first message, and oversized values should mean "as long as possible". The misplaced description of the active configuration getter should also be put right. Other file logging must behave as before.

The SetupFileLogging variant that takes keepDays does its work in two steps. It first calls the variant that takes a file count, passing -1 for that count, and gets back the rules that were added. Only then does it walk over those rules, cast each rule's first target to FileTarget and set MaxArchiveDays. The variant it calls has by then already assigned the configuration to LogManager.Configuration, so the target is live before its age limit exists.

That order matters in one fairly ordinary situation. Suppose a process starts with a log file that is already larger than bufferSize. The first message that arrives after the configuration is applied can cause an archive, and if it comes from another thread before the loop has run, that archive is handled with no age limit. The window is short and a later archive would probably tidy up, but the setting is also being changed on a target that other threads may be writing to. There is no reason to accept either.

The second problem is the cast. keepDays is a long, and (int)keepDays keeps only the low 32 bits in the usual unchecked context. With keepDays at 30 the target gets 30, which is fine. With 4294967297, which is two to the power of 32 plus one, the target gets 1. A caller who asks for practically unlimited retention ends up with one day, and the log archives are deleted. With 3000000000 the result is -1294967296, which NLog probably treats as no limit, so whether a large value is harmless or destructive depends on its low bits.

The cause of the ordering problem is that building the target and activating it sit in one method, so anyone who needs one more setting can only add it afterwards. I want to separate these two steps. CreateFileTarget builds a FileTarget that no rule refers to yet, and ActivateFileTarget adds the rules and applies the configuration. The file-count variant becomes the two calls in sequence, and the keepDays variant sets MaxArchiveDays between them. Both helpers are private, because nothing outside needs a half-finished target.

I considered adding a days parameter to the existing public method, but its parameter list already ends in a params array and there is already a second overload that differs only in int against long for the fourth argument. Another public overload would make it even easier to pick the wrong one. Applying the configuration a second time after the loop would not help either, since the target would still have been live without its limit in between. For the same reason I leave both public signatures exactly as they are.

For the conversion I limit keepDays to the range of int before casting. Under the new lines 30 still gives 30, while 4294967297 gives 2147483647 and so does 3000000000. That is millions of years, which is what a caller with such a number means. I limit the lower end as well, because -4294967295 wraps to 1 today and would also switch on a one-day limit; it becomes -2147483648 instead. Every value that already fits in an int, including zero and negative ones, reaches the target unchanged. Throwing on oversized values would be stricter, but it would break a start-up that works today for the sake of a logging option.

One assumption still has to be checked: that the NLog version in use copes with int.MaxValue as a day count when it compares archive dates. The property accepts it, and a comparison of elapsed days would be fine, but I would confirm it with a real archive run rather than take it on trust.

Callers of the file-count form should notice nothing. One service passes a size and a file count, keeps the returned rules and later hands them to RemoveRules. That keeps working because the activation step still adds each new rule to the configuration and to the returned list as the same object. The file-count path also never touches MaxArchiveDays, so NLog's own default stays there. With an empty list of logger names, the keepDays path still returns an empty list, because the rule loop has nothing to go through.

The comments around the keepDays variant need attention too. Its documentation block opens with a summary that describes fetching the current configuration, followed by a second summary that describes the method itself. The first belongs to GetActiveLoggerConfiguration, which has no summary directly above it. I move it there and say in the keepDays summary what happens to values that are too large. The remark at the point where the configuration is applied should also state that the target can receive messages from then on, since that is the rule this change depends on.

A test should pin down the values first: call the keepDays variant with 30L, 4294967297L and -4294967295L, and read MaxArchiveDays from the target of the returned rule, expecting 30, int.MaxValue and int.MinValue. A second test should use the file-count variant and check that MaxArchiveDays equals that of a fresh FileTarget. The ordering is harder to observe, but a handler on LogManager.ConfigurationChanged that reads the new rule's target could check that the limit is already set when the configuration is applied.

@@ -131,8 +131,16 @@
         /// <returns>The rules added, for RemoveRules</returns>
         public static List<LoggingRule> SetupFileLogging(string logFilename, NLog.LogLevel logLevel, long archiveAboveSizeBytes, int maxArchiveFiles, params string[] loggerNamePatterns)
         {
-            LoggingConfiguration conf = GetActiveLoggerConfiguration();
-
+            FileTarget fileTarget = CreateFileTarget(logFilename, archiveAboveSizeBytes, maxArchiveFiles);
+            return ActivateFileTarget(fileTarget, logLevel, loggerNamePatterns);
+        }
+
+        /// <summary>
+        /// Builds a file target without adding it to any configuration, so that the caller can
+        /// finish its settings before ActivateFileTarget puts it to use.
+        /// </summary>
+        private static FileTarget CreateFileTarget(string logFilename, long archiveAboveSizeBytes, int maxArchiveFiles)
+        {
             // Logging-to-file target
             // ========================================================
             FileTarget fileTarget = new FileTarget();
@@ -165,6 +173,18 @@
             // for each message.
             fileTarget.KeepFileOpen = true;
 
+            return fileTarget;
+        }
+
+        /// <summary>
+        /// Directs the logger name patterns to a completely set up file target and applies the
+        /// configuration.
+        /// </summary>
+        /// <returns>The rules added, for RemoveRules</returns>
+        private static List<LoggingRule> ActivateFileTarget(FileTarget fileTarget, NLog.LogLevel logLevel, string[] loggerNamePatterns)
+        {
+            LoggingConfiguration conf = GetActiveLoggerConfiguration();
+
             // Every pattern gets its own rule, and all the rules point at the same FileTarget
             // instance. An empty pattern list adds no rule, so nothing reaches the file.
             var rules = new List<LoggingRule>();
@@ -175,7 +195,8 @@
                 rules.Add(loggingRule);
             }
 
-            // Apply this configuration to the NLog package
+            // Apply this configuration to the NLog package.  From here on the target can receive
+            // messages, so all of its settings have to be in place by now.
             LogManager.Configuration = conf;
 
 
@@ -185,22 +206,20 @@
 
 
         /// <summary>
-        /// Gets the current NLog configuration, if there is one.  
-        /// If there isn't a configuration, creates a new one and returns that
-        /// </summary>
-        /// <returns></returns>
-        /// <summary>
         /// Logs the named loggers (minLogLevel and up) to logFile, archived above bufferSize bytes;
-        /// archives older than keepDays days are deleted. Returns the rules added, for RemoveRules.
+        /// archives older than keepDays days are deleted. A keepDays beyond the range of an int is
+        /// limited to that range. Returns the rules added, for RemoveRules.
         /// </summary>
         public static List<LoggingRule> SetupFileLogging(string logFile, NLog.LogLevel minLogLevel, long bufferSize, long keepDays, params string[] loggerNames)
         {
-            var rules = SetupFileLogging(logFile, minLogLevel, bufferSize, -1, loggerNames);
-            foreach (var rule in rules)
-            {
-                ((FileTarget)rule.Targets[0]).MaxArchiveDays = (int)keepDays;
-            }
-            return rules;
+            // -1 sets no limit on the number of archives, only their age counts here.
+            FileTarget fileTarget = CreateFileTarget(logFile, bufferSize, -1);
+
+            // NLog takes the days as an int. A plain cast would wrap around, for example
+            // 4294967297 would become 1 and delete archives after a single day.
+            fileTarget.MaxArchiveDays = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, keepDays));
+
+            return ActivateFileTarget(fileTarget, minLogLevel, loggerNames);
         }
 
         /// <summary>Takes rules added by SetupFileLogging out of the active configuration.</summary>
@@ -214,6 +233,11 @@
             LogManager.Configuration = conf;
         }
 
+        /// <summary>
+        /// Gets the current NLog configuration, if there is one.
+        /// If there isn't a configuration, creates a new one and returns that
+        /// </summary>
+        /// <returns>The current configuration, or a new one that is not active yet</returns>
         public static LoggingConfiguration GetActiveLoggerConfiguration()
         {
             LoggingConfiguration conf;
